The Renderer property on the options object spells out the link between each renderer choice and its SandDock renderer class twice. The getter has one chain of type checks and the setter has a separate switch, and the constructor names the default renderer class a third time. Adding or renaming a renderer means touching several places that must stay in step, and a missed one quietly reports or builds the wrong renderer. The mapping should be stated once and used everywhere. What the property reports, what it builds and how it disposes the old renderer must not change.

Today the Renderer property converts in two directions with two separate blocks of code. The getter compares renderer.GetType() for exact equality against EverettRenderer, Office2003Renderer and WhidbeyRenderer in turn, and returns OptionsObjectRenderer.HEKPlus for anything else. The setter first disposes the current renderer, unless it is ApplicationSettings.LocalSettings.SandDockRenderer. It then switches on the value, with one case per enum member, each doing a `new` of the matching class. The constructor separately does `new WhidbeyRenderer()`. So the pairing of Whidbey with WhidbeyRenderer is written three times, the Everett and Office2003 pairings twice, and the HEKPlus pairing only once, in the setter.

That is the weakness I want to remove. The two directions are the same table read forwards and backwards. Nothing in the code forces them to agree, and the getter only gets HEKPlus right because it falls into the default return. I plan to declare the pairing once as two parallel static readonly arrays, rendererKinds and rendererTypes, matched by position. The getter walks rendererTypes looking for an exact match. A small private CreateRenderer helper finds the kind's index with Array.IndexOf and builds the type at that index with Activator.CreateInstance.

I considered keeping the switch as the factory and only tabling the getter. That still leaves two listings to maintain, which is the problem itself. I also considered a Hashtable keyed by type. Parallel arrays are simpler, preserve the order the getter checks in, and work on any framework version, so I use no generics or tuples. Activator.CreateInstance needs a public parameterless constructor. All four classes have one, because the current code calls `new X()` on each.

Behaviour has to stay identical, so I check the edge cases. The getter keeps exact matching (current == rendererTypes[i]), so a subclass of WhidbeyRenderer still falls through to HEKPlus, as the comment says. HEKPlusRenderer now matches its own table entry instead of the fallback, but the result is HEKPlus either way. The fallback stays for any other renderer, such as one handed in through SetRenderer. I reword that comment, because "including HEKPlusRenderer" would no longer describe how it gets there.

In the setter, the dispose step stays exactly where it is. A value with no table entry used to match no case and leave the disposed renderer in the field. CreateRenderer returns null for such a value, and the setter assigns only when the result is non-null, so that odd behaviour is kept, and its comment says so. One small difference: if a renderer constructor threw, the exception would now arrive wrapped by Activator. These constructors are probably trivial, so I accept that.

The constructor can call CreateRenderer(OptionsObjectRenderer.Whidbey). Whidbey is in the table, so the result is never null, and the comment promising a non-null field stays true. The default then also comes from the single mapping. Nothing public changes. SetRenderer, GetRenderer and the attributes on Renderer stay as they are. Elsewhere the program sets Renderer to Office2003 on the dialog's object and checks GetRenderer's concrete type, so the built types must be exact.

Two examples. Setting Renderer to OptionsObjectRenderer.Office2003 today disposes the old renderer and hits the Office2003 case, giving a new Office2003Renderer. Under the new code, IndexOf returns 1 and rendererTypes[1] is typeof(Office2003Renderer), so the same object type results. A fresh object today holds a WhidbeyRenderer and its getter returns Whidbey on the third check. Under the new code it is built through the table at index 2, and the loop returns rendererKinds[2], which is Whidbey.

Tests should pin down the round trip. For each of the four values, setting Renderer should make GetRenderer return exactly the table type, and reading Renderer back should give the same value. A new object should still report Whidbey. Passing a subclass of EverettRenderer through SetRenderer should report HEKPlus. The two arrays have to stay the same length and in the same order. A test that every entry round-trips would catch a misaligned addition.

@@ -18,6 +18,39 @@
 	public class OptionsObject : System.ComponentModel.Component
 	{
 		private TD.SandDock.Rendering.RendererBase renderer;
+
+		/// <summary>
+		/// The renderer choices offered by the Renderer property, paired by
+		/// position with the exact renderer types in rendererTypes.
+		/// </summary>
+		private static readonly OptionsObjectRenderer[] rendererKinds = 
+		{
+			OptionsObjectRenderer.Everret,
+			OptionsObjectRenderer.Office2003,
+			OptionsObjectRenderer.Whidbey,
+			OptionsObjectRenderer.HEKPlus
+		};
+
+		private static readonly Type[] rendererTypes = 
+		{
+			typeof(EverettRenderer),
+			typeof(Office2003Renderer),
+			typeof(WhidbeyRenderer),
+			typeof(HEKPlusRenderer)
+		};
+
+		/// <summary>
+		/// Builds a new renderer for the given choice.
+		/// </summary>
+		/// <returns>The new renderer, or null when the choice has no entry in the table.</returns>
+		private static RendererBase CreateRenderer(OptionsObjectRenderer kind)
+		{
+			int index = Array.IndexOf(rendererKinds, kind);
+			if(index < 0)
+				return null;
+
+			return (RendererBase)Activator.CreateInstance(rendererTypes[index]);
+		}
 		
 		/// <summary>
 		/// The assignement is using the /renderer/ member from SandDock
@@ -49,18 +82,16 @@
 		{
 			get
 			{
-				// The type checks use exact matches, so a subclass of one of these renderers falls
-				// through to HEKPlus.
-				if(renderer.GetType() == typeof(EverettRenderer))
-					return OptionsObjectRenderer.Everret;
-
-				if(renderer.GetType() == typeof(Office2003Renderer))
-					return OptionsObjectRenderer.Office2003;
-
-				if(renderer.GetType() == typeof(WhidbeyRenderer))
-					return OptionsObjectRenderer.Whidbey;
-
-				// Any renderer not matched above, including HEKPlusRenderer, reports as HEKPlus.
+				// The type checks use exact matches against the table, so a subclass of one of
+				// these renderers falls through to HEKPlus.
+				Type current = renderer.GetType();
+				for(int i = 0; i < rendererTypes.Length; i++)
+				{
+					if(current == rendererTypes[i])
+						return rendererKinds[i];
+				}
+
+				// Any renderer not matched above reports as HEKPlus.
 				return OptionsObjectRenderer.HEKPlus;
 			}
 
@@ -71,26 +102,11 @@
 				if(renderer != GarleTra.HEKPlus.ApplicationSettings.LocalSettings.SandDockRenderer)
 					renderer.Dispose();
 				
-				// Each enum value maps to a new renderer instance; a value with no case leaves the
-				// field holding the disposed renderer.
-				switch (value)
-				{
-					case OptionsObjectRenderer.Everret:
-						renderer = new EverettRenderer();
-						break;
-					
-					case OptionsObjectRenderer.Office2003:
-						renderer = new Office2003Renderer();
-						break;
-					
-					case OptionsObjectRenderer.Whidbey:
-						renderer = new WhidbeyRenderer();
-						break;
-
-					case OptionsObjectRenderer.HEKPlus:
-						renderer = new HEKPlusRenderer();
-						break;
-				}
+				// Each enum value in the table maps to a new renderer instance; a value with no
+				// entry leaves the field holding the disposed renderer.
+				RendererBase created = CreateRenderer(value);
+				if(created != null)
+					renderer = created;
 			}
 		}
 
@@ -201,7 +217,7 @@
 		{
 			// A renderer is always set here, so the Renderer getter and setter never see a null
 			// field.
-			renderer = new WhidbeyRenderer();
+			renderer = CreateRenderer(OptionsObjectRenderer.Whidbey);
 		}
 	}
 }
